The PK10 five-star trend chart decides front-five or back-five once, in its constructor. Moving between the two means building a new control. The current one cannot simply be repointed, because the first load overwrites each position header's tag ("万位ON" and so on) with a description and keeps no copy of the original. Running the mapping again would then match nothing.

I want to switch an existing chart between chart types at runtime. The rows, the scroll position and the position headers should all follow the new type. Switching back and forth must keep working.

Today the control takes an `EChoiceAnalyChart` in its constructor and stores it in a private field. It then attaches a one-shot `Loaded` handler and binds `DG_DisChart.ItemsSource` to `App.AllSeeProject.AnalyDataDic[eChoiceAnalyChart]`. On the first `Loaded` event the handler detaches itself and scrolls the grid's ScrollViewer to the end. Then it walks the columns. For the front-five chart it maps the Label header tags "万位ON" through "个位ON" to `EChoiceItemPositionAnaly` values 0 to 4. For the back-five chart it maps them to 5 to 9. Any other chart type leaves the headers alone.

There is no way to change the chart type after construction. The field is private, the data binding happens only in the constructor, and the header logic is tied to the `Loaded` event that fires once for this purpose. Some pieces do not depend on that single event: the row source is already a dictionary keyed by chart type, and the two header branches differ only in the enum offset. So switching is a natural thing for this control to support. The obstacle is that the header mapping destroys its own input.

Take a concrete header. Suppose a column header is a Label tagged "千位ON" and the chart is front-five. After load its Tag is the description of `(EChoiceItemPositionAnaly)1`. If I then changed the field to back-five and ran the same switch again, `Tag.ToString()` would be that description. It is not "千位ON", so `kind` would stay empty and the header would keep describing the front-five position. It should now describe value 6. The mapping has to run against the original tags, not against whatever the last run wrote.

I will add a public method that takes the new `EChoiceAnalyChart`. It stores it in the existing field and rebinds `ItemsSource` from the same `AnalyDataDic` lookup the constructor uses, so data and headers keep describing the same chart. Then it reruns the scroll and header work. Callers must call it by name, so it gets a plain name matching what it does: `SwitchChart`. The constructor and its signature stay as they are. The existing construction of the PK10 `FiveChart` with a chart value therefore behaves exactly as before.

To rerun the scroll and header work without duplicating it, I split the `Loaded` handler right after it detaches itself. Everything after the detach moves into a private method that `Loaded` calls: the ScrollViewer lookup, `ScrollToEnd`, and both header branches. The two `return` statements in the branches still just end that method, so their meaning does not change. The `kind` local moves with the code that uses it. The detach comment needs a small correction, because the work now runs automatically only on the first `Loaded` event and a switch runs it explicitly.

For the original tags, I considered making the switch blocks read from a remembered tag instead of `Tag`. That would have to happen in both branches. A simpler approach leaves both switch blocks untouched. A private dictionary from `Label` to its original `Tag` object is filled at the moment a branch overwrites a tag. At the start of every header pass, each remembered label gets its original Tag back and the dictionary is cleared. The branches then see "万位ON" and the rest exactly as on first load. I store the original object, not its string, so a restore puts back precisely what the XAML set rather than a converted value.

Only matched headers are recorded, which is the existing `!string.IsNullOrEmpty(kind)` path. An unrecognised tag is never overwritten, so it needs no restoring, and on later passes `Tag.ToString()` reads it unchanged as today. The dictionary key is the Label instance. The column headers are presumably the same Label objects for the life of the grid, since they come from the control's markup, so the key stays valid across switches.

Chart types other than front-five and back-five now have a defined effect. Before this change, such a type only arose at construction, and nothing was touched. That still holds on a first load with such a type: the dictionary is empty, nothing is restored, and neither branch matches. After a switch to such a type, the restore step puts the position headers back to their original tags, and nothing overwrites them. That beats leaving stale front-five descriptions on a chart they do not belong to. The closing comment of the back-five branch, which says other chart types reach the end without touching the headers, has to change to say the headers are back at their original tags.

Timing needs care. If `SwitchChart` is called before the grid has loaded, the `Loaded` handler is still attached. It will run with whatever the field holds by then, so the method only updates the field and the items source and leaves the rest to that handler. Running the header pass early would do no harm. But scrolling a ScrollViewer that is not yet in the template is pointless, since the `FindName` lookup would probably return null. So the method checks `DG_DisChart.IsLoaded` and calls the shared refresh only when the grid is already loaded.

After a switch on a loaded grid, `ScrollToEnd` is called right after the new items source is set. WPF's ScrollViewer most likely queues scroll commands and applies them during its next layout pass, so the scroll should land at the end of the new rows rather than the old ones. A manual check should confirm this.

For the class summary at the top, the description of first-load behaviour remains true. I add a sentence saying the chart type can be switched later and the headers are remapped from their original tags. Adding the dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import goes in with the other usings.

A second example shows the round trip. The grid loads front-five, so "个位ON" becomes the description of value 4 and the original string is recorded. A switch to back-five restores "个位ON", clears the record, and maps it to value 9, recording the original again. A switch back to front-five restores "个位ON" once more and maps it to 4. Today only the first of those three states can be reached.

The tests I want cover four cases. First, construction with either chart type still produces the same header descriptions as now. Second, a switch front-to-back and back again yields descriptions for 5–9 and then 0–4 on the same Label instances. Third, a switch to an unrelated chart type leaves every Label header with its original tag object, reference-equal to the one before any mapping. Fourth, a switch before the grid is loaded results in a single header pass using the latest chart type when `Loaded` finally fires.

@@ -2,11 +2,13 @@
  * Shows a five-star trend chart in a DataGrid whose rows come from a shared analysis data set
  * chosen by the chart type given to the constructor. After the grid first loads, it scrolls to the
  * end and rewrites the Tag of each Label column header to a position description. The description
- * comes from the chart type and the header's original tag.
+ * comes from the chart type and the header's original tag. The chart type can be switched later;
+ * the rows are reloaded and the headers are remapped from their original tags.
  */
 namespace solreTra.ViewChart.PK10 {
     using zenleNo.PK10.Enums;
     using zalvaVia;
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using zenleNo.Classs;
 
@@ -19,6 +21,11 @@
         /// 枚举：玩法类型
         /// </summary>
         private EChoiceAnalyChart eChoiceAnalyChart;
+
+        /// <summary>
+        /// 被改写过的列标题及其原始 Tag（位置标记），切换玩法类型时用来还原
+        /// </summary>
+        private readonly Dictionary<Label, object> originalTags = new Dictionary<Label, object>();
 
         /// <summary>
         /// 模块的构造函数
@@ -40,20 +47,45 @@
         }
 
         /// <summary>
+        /// 切换走势图的玩法类型（如前五走势与后五走势之间），重新加载数据并刷新列标题
+        /// </summary>
+        /// <param name="eChoiceAnalyChart">枚举：玩法类型</param>
+        public void SwitchChart(EChoiceAnalyChart eChoiceAnalyChart)
+        {
+            // Data and headers are switched together, as in the constructor, so they always
+            // describe the same chart.
+            this.eChoiceAnalyChart = eChoiceAnalyChart;
+            this.DG_DisChart.ItemsSource = App.AllSeeProject.AnalyDataDic[eChoiceAnalyChart];
+
+            // Before the first Loaded event the pending handler scrolls and retags with the new
+            // chart type; once the grid is loaded that has to happen here.
+            if (this.DG_DisChart.IsLoaded)
+            {
+                this.RefreshChartView();
+            }
+        }
+
+        /// <summary>
         /// DataGrid 加载事件
         /// </summary>
         /// <param name="sender">事件源</param>
         /// <param name="o">事件参数</param>
         private void DG_DisChart_Loaded(object sender, System.Windows.RoutedEventArgs o)
         {
-            // This holds the mapped description for the current column; an empty value means
-            // "leave this header as it is".
-            string kind = string.Empty;
-
-            // Detaching here makes the scroll and retagging run only on the first Loaded event.
+            // Detaching here makes the scroll and retagging run automatically only on the first
+            // Loaded event; a later chart switch runs them itself.
             // Removing a new delegate instance still works because delegates compare equal by
             // target and method.
             this.DG_DisChart.Loaded -= new System.Windows.RoutedEventHandler(this.DG_DisChart_Loaded);
+
+            this.RefreshChartView();
+        }
+
+        /// <summary>
+        /// 滚动到最新数据，并按当前玩法类型刷新列标题
+        /// </summary>
+        private void RefreshChartView()
+        {
 
             // FindName looks the name up inside the grid's control template, and the as-cast
             // yields null if no element there has that name or it is not a ScrollViewer.
@@ -64,6 +96,19 @@
                 // the chart opens.
                 scrollContentPresenter.ScrollToEnd();
             }
+
+            // This holds the mapped description for the current column; an empty value means
+            // "leave this header as it is".
+            string kind = string.Empty;
+
+            // Headers retagged by an earlier chart type get their original tags back first, so
+            // the position switches below always see "万位ON" and the like again.
+            foreach (var pair in this.originalTags)
+            {
+                pair.Key.Tag = pair.Value;
+            }
+
+            this.originalTags.Clear();
 
             #region 数据加载完成，开始给标题赋值
 
@@ -116,9 +161,11 @@
                     }
 
                     // An unrecognised tag leaves kind empty, so that header keeps its original
-                    // Tag.
+                    // Tag. A matched header remembers its original Tag before it is overwritten,
+                    // so a later switch of chart type can map it again.
                     if (!string.IsNullOrEmpty(kind))
                     {
+                        this.originalTags[column.Header as Label] = (column.Header as Label).Tag;
                         (column.Header as Label).Tag = kind;
                     }
                 }
@@ -172,15 +219,16 @@
                     }
 
                     // As in the front-five branch, the Tag is overwritten only when one of the
-                    // five position tags matched.
+                    // five position tags matched, and its original Tag is remembered first.
                     if (!string.IsNullOrEmpty(kind))
                     {
+                        this.originalTags[column.Header as Label] = (column.Header as Label).Tag;
                         (column.Header as Label).Tag = kind;
                     }
                 }
 
-                // Any chart type other than the two handled here reaches the end without touching
-                // the headers.
+                // Any chart type other than the two handled here reaches the end with the headers
+                // back at their original tags.
                 return;
             }
             #endregion
